The new-item popup stays open until something calls Close, so every screen that shows it must add its own dismissal. Designers want an optional per-popup delay after which it closes by itself. Leaving the delay at zero must keep today's behaviour.

Today Show opens the container, copies the item, starts the radial tweens and sets `enabled = true`. Close hides the container, destroys the copy, calls `DOTween.Kill` on each radial Image and resets its position, and sets `enabled = false`. Nothing inside the panel ever calls Close, so the popup stays up until outside code dismisses it. For a short "new item unlocked" notice, a timed close is the natural option to offer in the inspector.

The component already treats its enabled flag as the open state, and Unity only calls Update on enabled components. A small Update that counts elapsed time and calls Close once a serialized delay has passed therefore fits the existing design. It needs no coroutine and no extra tween. Going through Close keeps the cleanup in one place: the copy is destroyed, `DOTween.Kill` is called on each radial Image (which does not stop the radial tweens, since they target the images' transforms), positions are reset and the component is disabled, which also stops the timer. I count with `Time.unscaledDeltaTime` because a popup like this is probably shown while the game is paused or slowed, and a UI timeout should not stretch with the time scale.

The timer must restart on each Show, so Show resets it just before setting `enabled = true`. The component may start enabled in the scene before Show is ever called. To avoid closing a popup that was never opened, Update also returns early unless `container.activeSelf` is true. A delay of zero or less turns the feature off, so existing prefabs whose serialized value defaults to 0 behave exactly as now. Calling Show again while the popup is open restarts the full countdown. The comment about the enabled flag gets a note that the flag now also drives the timer.

For example, with `autoCloseDelay` at 0 the popup stays open indefinitely, as it does today. With `autoCloseDelay` at 3, Show followed by three seconds of unscaled time closes the container, destroys the copy and leaves `enabled` false. A test should pin down both cases and check that a second Show restarts the countdown.

@@ -26,6 +26,22 @@
         [SerializeField] AAGameEvent OnCloseUnlockPopup = null;
         [SerializeField] AAGameEventBool onOpenEvent = null;
         [SerializeField] GameObject instantiateObjectToShow = null;
+        // Seconds (unscaled) before the popup closes itself; zero or less keeps it open until Close is called.
+        [SerializeField] float autoCloseDelay = 0f;
+
+        float openTimer = 0f;
+
+        void Update()
+        {
+            if (autoCloseDelay <= 0f || !container.activeSelf)
+                return;
+
+            openTimer += Time.unscaledDeltaTime;
+            if (openTimer >= autoCloseDelay)
+            {
+                Close();
+            }
+        }
 
         void Awake()
         {
@@ -65,6 +81,8 @@
                 .SetEase(Ease.InOutSine);
             }
             // The enabled flag tracks open state: Show sets it true and Close sets it false.
+            // It also drives the auto-close timer in Update, which restarts on every Show.
+            openTimer = 0f;
             enabled = true;
         }
 
